The easing helpers for floats and vectors misbehave on long frames or with a large tend multiplier. Once tendMult times the frame time goes past 1, the value jumps beyond its target instead of settling on it. Past 2 it swings further out every frame and runs away. A negative multiplier pushes the value away from the target. Easing should approach the target and never pass it, whatever the frame time. At worst it should land exactly on the target in one step. Results for ordinary frames should not change.

Both TendToValue and TendToVector compute lerpSpeed as tendMult*Time.deltaTime. They blend sourceValue toward targetValue as target*lerpSpeed + source*(1-lerpSpeed), once per component for the vector. That is a linear interpolation with weight lerpSpeed, and it only makes sense while the weight lies between 0 and 1. Nothing bounds it. tendMult is a free parameter that defaults to 1, and Time.deltaTime is the raw frame time, not the capped value TimeDelta returns. A hitch, a load spike or a caller passing a big multiplier for a snappy response can easily push the product past 1.

Once that happens, the distance left to the target is multiplied by 1-lerpSpeed each call. That factor is negative, so the value crosses the target. Between 1 and 2 the crossing shrinks each frame, so the value oscillates and then settles. Beyond 2 the absolute factor exceeds 1 and the value grows without bound. Take tendMult 5 with a half-second frame: lerpSpeed is 2.5. Starting at 0 and tending to 10 gives 10*2.5 + 0*(-1.5) = 25 on the first call. If the long frames continue, the next call gives 25 - 37.5 = -12.5. With lerpSpeed 1.5 the sequence runs 0, 15, 7.5, 11.25, which is visible jitter around a target the value should simply reach. A negative tendMult gives a negative weight, so each call moves the value away from the target by a growing amount.

I will clamp the weight to [0, 1]. At 1 the formula yields exactly targetValue. In the example above the value becomes 10 on the first long frame and stays there. A negative multiplier leaves the value untouched instead of pushing it away. For every weight already in range the arithmetic is identical to today. The documented example, tendMult 5 with deltaTime 0.02 giving 0.1 and moving 0 to 1 and then to 1.9, still holds exactly. Calls like TendToValue(ref value, 30f, 2f) on normal frames produce the same numbers, so existing expectations about those results keep holding.

The code offers two other fixes, and I reject both. One is to swap Time.deltaTime for TimeDelta, since that helper already caps the frame delta at 0.016666. That changes the easing speed on every frame slower than about 60 fps, not only the broken ones, and it still does not bound the product when tendMult is large. With tendMult 100, even a capped delta gives a weight of about 1.67. The other is the exponential form 1 - exp(-tendMult*dt). It is better behaved mathematically but changes the result of every call, which breaks the promise that ordinary frames behave as before. The clamp fixes the failure and leaves the working range alone.

Both helpers need the same bound, so I will put the weight computation in one small private static function, TendFraction. It returns Mathf.Clamp01(tendMult*Time.deltaTime). Mathf already appears in the file, so no new import or dependency is needed. Keeping it private avoids adding public surface to a class other code uses freely. It also keeps the two easing functions from drifting apart if one gets fixed and the other does not. TendToVector keeps its lerpRemain local and per-component blend. Only the source of lerpSpeed changes.

Edge cases: tendMult of 0 still yields no movement, as today. A weight of exactly 1 already lands on the target today and still does. Zero deltaTime still means no change. If tendMult*deltaTime is NaN, Clamp01 does not rescue it, but that situation comes from the caller's input, not from this logic. Clamp01 compares against 0 and 1, so the output is either NaN or in range.

One behaviour change is deliberate and callers could notice it. A negative tendMult no longer drives the value away from the target. Such use would have been unstable anyway, since the distance grows each call. I will say so in the comment on the helper so nobody relies on it.

Comments need to stay true. The file header says the two easers move in proportion to frame time. I will add that they never step past the target. The TendToValue comment describes the weight as tendMult*deltaTime. I will keep its worked example and add that the fraction is capped at 1, with the long-frame case as a second example.

A test should pin down three things. An in-range weight keeps today's values, for example 0 toward 10 with weight 0.1 giving 1 and then 1.9. A weight above 1 lands exactly on the target for both the float and every vector component, for example tendMult 5 with deltaTime 0.5 giving 10 rather than 25. A negative tendMult leaves the value unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds shared colour constants and small static helpers: one finds a component on a GameObject or
- * its nearest ancestor, two ease a float or Vector3 toward a target in proportion to frame time,
- * and one returns a frame delta capped at 0.016666 seconds. None of the members keeps state
- * between calls.
+ * its nearest ancestor, two ease a float or Vector3 toward a target in proportion to frame time
+ * without ever stepping past it, and one returns a frame delta capped at 0.016666 seconds. None
+ * of the members keeps state between calls.
  */
 using UnityEngine;
 
@@ -56,15 +56,26 @@
 		}
 
 
+		// Fraction of the remaining gap that a tend call closes this frame. tendMult*deltaTime is
+		// only a sensible fraction while it lies between 0 and 1: above 1 the value jumps past the
+		// target (and above 2 it swings further out every frame), and below 0 it is pushed away
+		// from the target. Clamping keeps a long frame or a large tendMult from overshooting - at
+		// worst the value lands exactly on the target - and a negative tendMult leaves it alone.
+		static float TendFraction(float tendMult){
+			return Mathf.Clamp01(tendMult*Time.deltaTime);
+		}
+
 		public static void TendToValue(ref float sourceValue, float targetValue, float tendMult = 1){
 			// Each call moves sourceValue by the fraction tendMult*deltaTime of the remaining gap.
 			// For example, tendMult 5 and deltaTime 0.02 give 0.1, so 0 tending to 10 becomes 1,
-			// then 1.9 on the next frame.
-			float lerpSpeed = tendMult*Time.deltaTime;
+			// then 1.9 on the next frame. The fraction is capped at 1, so tendMult 5 with
+			// deltaTime 0.5 lands on 10 in one frame instead of jumping to 25.
+			float lerpSpeed = TendFraction(tendMult);
 			sourceValue = targetValue*lerpSpeed + sourceValue*(1-lerpSpeed);
 		}
 		public static void TendToVector(ref Vector3 sourceValue, Vector3 targetValue, float tendMult = 1){
-			float lerpSpeed = tendMult*Time.deltaTime;
+			// Same capped fraction as TendToValue, applied to each component.
+			float lerpSpeed = TendFraction(tendMult);
 			float lerpRemain = (1-lerpSpeed);
 			sourceValue.x = targetValue.x*lerpSpeed + sourceValue.x*lerpRemain;
 			sourceValue.y = targetValue.y*lerpSpeed + sourceValue.y*lerpRemain;
